Init builds a broken circle when the list names the same model more than once. Depending on where the repeats fall, the carousel can skip a model entirely, get stuck on one model in one direction, or step forward and not come back to where it was. Whatever list is passed, every model in it should be reachable in both directions, and stepping next then previous should return to the starting model. A repeated model should count once, at its first position. Lists without repeats, and the failure on an empty list, should stay as they are.

Init walks the list in pairs and writes each pair into two dictionaries, ModelsNext keyed by the lower model and ModelsPrevious keyed by the upper one, then joins the last model to the first. The keys are the models themselves, so each model has room for exactly one next and one previous. When a model appears twice, its second appearance writes over links made by the first, and the doc comment on Init admits as much. What it does not say is that the result may no longer be a circle.

The smallest bad case is [A, B, A]. The loop stores A→B and B→A as next links, and the same two as previous links. The closing step then takes A as both first and last model, so it writes A→A into both dictionaries. Starting from A, neither direction ever leaves it, and B is unreachable although it is in the list. With [A, B, B] the damage is one-sided: the next links come out as A→B and B→A, which is right, but the pair B, B leaves the previous link of B pointing at B itself. Walking backwards reaches B and stays there.

This matters because Carousel follows these links one at a time, assigning GetNext or GetPrev of a neighbouring item's model to each new item except the one given InitialModel. A bad link raises no exception, since every key exists; it just shows the wrong models. A missing model in a scrolling list is easy to blame on the data or the layout, so I would rather the circle were sound by construction.

I want Init to reduce the list to its distinct models in order of first appearance, and to build the links from that reduced list. The pairing loop and the closing step keep their shape and only read from a different list. For [A, B, A] the reduced list is [A, B], giving A→B and B→A in both directions. For [A, B, B] it is the same [A, B], and the previous link of B is now A. With no model repeated, every key is written once in each dictionary, so the two lookups are exact inverses of each other.

One alternative is to honour both positions and show the model twice per turn. That cannot work with lookups keyed by model: GetPrev receives only a model, so it has no way to tell which occurrence is meant. It would need positions in place of models, and a change for every caller. Another is to skip a pair inside the loop when its key is already present, but the two dictionaries are keyed by opposite ends of the pair, and the closing step would still read the raw last entry. Filtering first keeps that subtlety out of the linking code. Keeping the first occurrence rather than the last also leaves the head of the list at the head of the circle.

A HashSet with its default comparer suits the filter, because the dictionaries are created without a custom comparer and so judge equality the same way. It comes from the collections namespace the file already imports. The cost is one temporary set and one temporary list per Init, which is small beside filling two dictionaries.

The edge cases hold up. A single model is still its own next and previous, and a list such as [A, A] now takes that same path. An empty list still fails when its first model is read, after both dictionaries have been cleared; I leave that alone because it is a separate question from repeats. For a list without repeats the reduced list has the same models in the same order, so the links are identical. The comments that describe overwriting have to change with the behaviour.

A test should pin [A, B, A, C], where the forward links today run A→C and C→A, so B is never reached from A. Afterwards it should walk A, B, C and back to A, and the reverse the other way. I would add [A, B, B] with a check that the previous of B is A, and assert for each distinct model that GetPrev of its GetNext is the model itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps carousel models in a circular order: Init turns a list into next and previous lookups that
  * wrap at both ends, and ReInit picks the model the carousel starts from. GetNext and GetPrev are
- * plain dictionary reads, so they throw for any model not passed to Init.
+ * plain dictionary reads, so they throw for any model not passed to Init. Each model has one place
+ * in the circle, however often the list names it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,23 @@
 
         public CarouselItemModel GetPrev(CarouselItemModel model) {
             return ModelsPrevious[model];
+        }
+
+        /// <summary>
+        /// The models in list order without repeats; the first occurrence decides the place. The
+        /// lookups hold one neighbour per model on each side, so a second place cannot be kept.
+        /// </summary>
+        private static List<CarouselItemModel> WithoutRepeats(List<CarouselItemModel> models) {
+            var seen = new HashSet<CarouselItemModel>();
+            var ring = new List<CarouselItemModel>(models.Count);
+            foreach (var model in models)
+            {
+                if (seen.Add(model)) {
+                    ring.Add(model);
+                }
+            }
+
+            return ring;
         }
 
         /// <summary>
@@ -66,26 +84,30 @@
 
         /// <summary>
         /// Example: [A, B, C] gives next A→B, B→C, C→A and previous B→A, C→B, A→C; a single model
-        /// is its own next and previous. The list must not be empty, because models[0] then throws;
-        /// a model listed twice has its links overwritten by its later occurrence.
+        /// is its own next and previous. A model listed more than once keeps only its first place,
+        /// so [A, B, A, C] gives the same links as [A, B, C]. The list must not be empty, because
+        /// reading its first model then throws.
         /// </summary>
         public void Init(List<CarouselItemModel> models, CarouselItemModel initialModel) {
             // Create dictionaries from the list.
             ModelsNext.Clear();
             ModelsPrevious.Clear();
 
+            // A repeated model would overwrite its own links and break the ring.
+            var ring = WithoutRepeats(models);
+
             int i;
-            for ( i = 0; i < models.Count - 1; i++)
+            for ( i = 0; i < ring.Count - 1; i++)
             {
-                var downModel = models[i];
-                var upModel = models[i + 1];
+                var downModel = ring[i];
+                var upModel = ring[i + 1];
                 ModelsNext[downModel] = upModel;
                 ModelsPrevious[upModel] = downModel;
             }
 
             // Closing the ring after the loop makes both walks wrap around.
-            var firstModel = models[0];
-            var lastModel = models[models.Count - 1];
+            var firstModel = ring[0];
+            var lastModel = ring[ring.Count - 1];
             ModelsNext[lastModel] = firstModel;
             ModelsPrevious[firstModel] = lastModel;
 
